The message subscription node reacts to every message of its type for as long as the graph runs. A graph author who wants it to react only during some phase, or only to the first few messages, has to build gates downstream, and the argument outputs still move on with each unwanted message. Let the graph switch the node on and off while it runs, let the author choose whether it begins switched on, and allow an optional cap on messages per activation, with a validation message for a negative cap. The graph should be able to read the current state. Existing graphs must behave as they do now.

The node's handler is unconditional. OnTrigger takes the argument array, stores it in lastMessageContents and calls flowOutput with a fresh Flow. Nothing in it asks whether the graph wants the message at that moment. The header comment describes the lifetime: the listener is added when the graph starts and removed when it stops, so for the whole run every send reaches the output.

That leaves an author with gates placed after On Trigger, and those only solve half the problem. The store into lastMessageContents happens before any downstream node can decide anything, so a message the gate rejects has already replaced the arguments that the value outputs return. A graph that waits for one particular message and keeps reading its arguments later gets whichever message came last. The decision has to be taken inside the node, ahead of the store.

There are two ways to switch the node. One is to add and remove the listener on demand. The other is to keep the listener for the life of the graph and let a flag decide what passes. The first looks tidy, but the natural moment to switch off is inside a trigger, either because a downstream node asks for it or because a cap is reached. That would remove a listener while the messaging system is probably still walking its listeners for that very message, and whether it tolerates that would still have to be checked. I choose the flag. The listener's lifetime stays as the header describes it, and the cost is one cheap check per ignored message.

The author needs two settings. listenOnStart says whether the node begins active, and it defaults to true. messageLimit says how many messages fire On Trigger before the node goes quiet, and zero means no limit. Both defaults are chosen so that a node nobody touches behaves as it does today. Graphs saved earlier hold neither value, and they should probably pick up the field initialisers on load, in the same way that message relies on its own initialiser. I would confirm that by loading an older graph.

The graph needs ports to drive this at run time: two flow inputs, Start Listening and Stop Listening, and a boolean output, Is Listening. I register them right after On Trigger and before the message name is examined, because the method returns early when the type does not resolve and the controls should not vanish with it. On Trigger keeps its name, and the argument outputs keep their argument_0 style identifiers, so existing connections should have no reason to break. The state output does sit ahead of the argument outputs in the node's layout, which is only a visual difference.

Take a cap of 2 and three messages whose single argument is 10, then 20, then 30. Under the present handler On Trigger fires three times and the first argument output ends at 30. With the cap, the first message raises receivedCount to 1 and fires, and the second raises it to 2, which meets the limit, so the node stops listening and still fires for that message. The third finds isListening false and returns before the store. On Trigger has fired twice and the output still reads 20.

Now take listenOnStart set to false with no cap, where a message carrying 5 arrives, then Start Listening is called, then a message carrying 6 arrives. Today both fire, and the output reads 5 and then 6. With the new setting the 5 is dropped, and the only trigger is the one that reads 6. A dropped message is not queued for later. Replaying it on activation would hand the graph an event from a phase it has said it does not care about.

Order inside the handler matters. A node downstream of On Trigger may itself send a message of the same type, which can re-enter the handler before the outer call returns. If I counted after calling the output, a cap of 1 would let that inner message through, since the outer one would not have been counted yet. So I count and, where needed, switch off first, and only then store and call. One visible consequence is that Is Listening already reads false during the final trigger, which is accurate, because nothing more will be let through.

The same order makes rearming work. If the flow from the last allowed message reaches Start Listening, that call comes after the node has switched itself off, so it wins and a new count begins. Done the other way round, the handler would undo the graph's own request on its way out. Start Listening always resets the count, even when the node is already active, so the cap has one simple meaning: messages since the last start.

A negative cap has no sensible meaning. The handler compares with messageLimit > 0, so a negative value acts as no limit and does not silence the node. OnValidate reports it, and I put that check before the message name check because the latter returns as soon as it finds a fault and would otherwise hide this one. A new graph run must not inherit the state in which the previous one ended, so OnGraphStarted applies listenOnStart before its own early returns, and going through StartListening also clears the count.

One limitation I accept is that Is Listening describes the switch and says nothing about whether the message type exists. With an empty or unresolvable name it can read true although nothing ever arrives. The unresolvable case is what OnValidate already reports, and folding type resolution into a state output would blur what the graph is asking. The argument outputs also still index the stored array directly, so reading them before any message has been let through fails as it does now. An inactive start makes that easier to run into, so the comment there should speak of messages let through and not of messages that arrived.

Two other comments stop being true. The header says the last received array is kept, while it becomes the array of the last message that triggered the node. The summary on message says an empty name leaves only the trigger output, whereas the controls and the state output will be present as well, so it should say that there are no argument outputs.

A test should pin the default case first: with both settings untouched, every message fires and the outputs follow it. Then it should cover the cap of 2 with the 10, 20, 30 sequence, including the output staying at 20, and an inactive start that ignores messages until Start Listening. The two cases most likely to regress are the nested send under a cap of 1, which must give a single trigger, and the rearm from within the last trigger, which must leave the node listening. A second run of the same graph after a spent cap should begin with a full count.

@@ -2,8 +2,9 @@
  * Event node that listens for a message type named by a serialized string and fires On Trigger
  * whenever that message is sent. It exposes the message's arguments as value outputs. The port
  * layout comes from the type's MessageUsageAttribute. The listener is added when the graph starts
- * and removed when it stops. The last received argument array is kept so the outputs can read it
- * after triggering.
+ * and removed when it stops. In between, the graph can make the node start or stop reacting through
+ * its flow inputs, and the node can stop by itself after a set number of messages. The argument
+ * array of the last message that triggered the node is kept so the outputs can read it afterwards.
  */
 using NodeCanvas;
 using NodeCanvas.Framework;
@@ -23,12 +24,32 @@
 	{
 		/// <summary>
 		/// messageName is resolved with Type.GetType, so it must be a name that method can find. An
-		/// empty name leaves the node with only its trigger output.
+		/// empty name leaves the node with no argument outputs.
 		/// </summary>
 		public MessageReference message = new MessageReference();
+
+		/// <summary>
+		/// When true the node reacts to messages from the moment the graph starts. When false it
+		/// ignores them until Start Listening is called.
+		/// </summary>
+		public bool listenOnStart = true;
+
+		/// <summary>
+		/// How many messages fire On Trigger before the node stops listening by itself. Start
+		/// Listening begins a new count. Zero means no limit, and so does a negative value, which
+		/// OnValidate reports.
+		/// </summary>
+		public int messageLimit = 0;
 
 		private FlowOutput flowOutput;
 		private object[] lastMessageContents;
+
+		// Decides whether an incoming message is let through. The listener itself stays registered
+		// while this is false.
+		private bool isListening;
+
+		// Messages let through since listening last started.
+		private int receivedCount;
 
 		public override string name
         {
@@ -53,6 +74,12 @@
         {
             base.OnValidate(flowGraph);
 
+			// Checked before the message name, whose checks return at the first fault.
+			if (messageLimit < 0)
+			{
+				LogValidation($"Message limit of {messageLimit} is negative and is treated as no limit");
+			}
+
 			if (!string.IsNullOrEmpty(message.messageName))
 			{
 				Type t = Type.GetType(message.messageName);
@@ -73,6 +100,21 @@
         protected override void RegisterPorts()
         {
 			flowOutput = AddFlowOutput("On Trigger");
+
+			// Registered before the message type is looked up, so the controls are present even
+			// when the type does not resolve.
+			AddFlowInput("Start Listening", delegate (Flow f)
+			{
+				StartListening();
+			});
+			AddFlowInput("Stop Listening", delegate (Flow f)
+			{
+				StopListening();
+			});
+			AddValueOutput("Is Listening", "is_listening", typeof(bool), delegate
+			{
+				return (object)isListening;
+			});
 
 			if(!string.IsNullOrEmpty(message.messageName))
             {
@@ -103,6 +145,12 @@
 
 		public override void OnGraphStarted()
 		{
+			// Every run begins from the configured state, whatever state the last run ended in.
+			if (listenOnStart)
+				StartListening();
+			else
+				StopListening();
+
 			if (string.IsNullOrEmpty(message.messageName))
 				return;
 
@@ -130,17 +178,48 @@
 
 		private void OnTrigger(object[] arguments)
         {			
+			// Messages that arrive while not listening are dropped. The outputs keep the arguments
+			// of the last message that was let through.
+			if (!isListening)
+				return;
+
+			// Counted before the output is called, so a message of the same type sent by a
+			// downstream node cannot get past the limit, and a downstream Start Listening is not
+			// undone afterwards.
+			receivedCount++;
+			if (messageLimit > 0 && receivedCount >= messageLimit)
+				StopListening();
+
 			// Stored before the output is called so downstream nodes read this message's arguments
 			// through the value outputs.
 			lastMessageContents = arguments;
-			// A fresh Flow is started for each message.
+			// A fresh Flow is started for each message let through.
 			flowOutput.Call(new Flow());
 		}
 
+		/// <summary>
+		/// Lets messages through from now on and begins a new count towards messageLimit, also when
+		/// the node is already listening.
+		/// </summary>
+		private void StartListening()
+		{
+			receivedCount = 0;
+			isListening = true;
+		}
+
+		/// <summary>
+		/// Ignores messages until StartListening is called. Only the flag changes, because this can
+		/// run while a message is still being delivered to its listeners.
+		/// </summary>
+		private void StopListening()
+		{
+			isListening = false;
+		}
+
 		private object GetMessageArgumentValue(int index)
         {
-			// Indexes the stored array directly. Reads are valid only after a message has arrived
-			// and for indices within its arguments.
+			// Indexes the stored array directly. Reads are valid only after a message has been let
+			// through and for indices within its arguments.
 			return lastMessageContents[index];
 		}
 	}
